Reloading an image menu item can leave it showing something the latest load does not support. The label changes before the launch command and enabled state do. A load that throws returns a failed status but leaves the item as it was, and overlapping loads can re-enable an item whose newer load failed. Label, command and state should change together, after the background read has returned. A failed or throwing load should leave the item visible but disabled, and an older load must never overwrite a newer one. If applying a result throws, the returned status should be failed.

InitializeDataAsync does its work in two halves that do not know about each other. Load, running on a thread-pool thread, assigns Label on success or sets State to DisableVisible on failure. Back in the async method, after the await, a successful status leads to a new LaunchCommand and State being set to Enabled. One load therefore touches the bound properties from two places, at two moments, and often on two threads.

The existing lock covers only the first half. loadLock stops two reads from interleaving their own assignments, but it is released before the continuation assigns LaunchCommand and State. Whatever another load does in that gap gets overwritten by a continuation that knows only its own status.

A concrete overlap shows it. Load A reads the label "Cover" successfully and leaves the lock. Before its continuation runs, load B takes the lock, gets an unsuccessful attribute and sets State to DisableVisible. Then A's continuation runs, sees its own successful status and sets State to Enabled. The item ends up enabled although the newer load failed, and nothing puts that right until somebody loads again.

The throwing path has a different hole. If the cast to IUidImage or GetAttribute throws, the catch logs and returns the failed status, but State is never assigned. Take an item that has loaded once as "Cover" and is Enabled: a second load that throws returns Failed while the item still looks launchable. An unsuccessful attribute disables the item and an exception does not, even though both tell the caller the same thing.

The cure I want is to separate reading from showing. Load keeps its background thread and its lock, but only produces a status and a label. A single method then applies both to the item: Label, LaunchCommand and Enabled on success, DisableVisible otherwise. It runs after the await, so with a synchronization context present the bound properties are set there and no longer on the pool. Without a context the continuation may still land on a pool thread, which is no worse than now.

Simply widening loadLock over the continuation is the other fix the code suggests, but a lock cannot be held across an await, and moving every assignment into Load would put more property changes on the pool thread, not fewer. Taking loadLock again for the second half would still allow the A and B sequence above, because mutual exclusion says nothing about which result is newer. Order has to be recorded explicitly.

So each call takes a number from an interlocked counter before its read is queued, and the applying step remembers the highest number it has shown. A result with a lower number is dropped. Replaying the overlap, A is 1 and B is 2. If B is applied first, A arrives with 1 against a remembered 2 and is ignored, leaving DisableVisible. If A is applied first, the item is briefly Enabled and B then disables it. Both orders finish in the same place.

I considered dropping every result that is not from the most recently requested load. That is slightly simpler, but a caller awaiting the earlier load would then get a successful status back while the item had not been filled in at all, only because another load was pending. Comparing with what has already been shown avoids that: by the time a call returns normally, either its own result or a newer one is on the item. The dropped call still returns the status of its own read, which is an honest answer to what it asked.

The applying step gets its own lock instead of sharing loadLock. A read can take as long as GetAttribute takes, and the continuation may well run on the interface thread, so making it wait behind another load's read would trade a stale item for a frozen one. The new lock is held only for a comparison and a few assignments. Those assignments probably raise change notifications while it is held, which already happens today for Label under loadLock. A handler that marshals synchronously to another thread would deserve care if loads are started from different contexts, and that is worth checking among the bindings.

Exceptions need two separate catches. One that covered both the read and the assignments would have to set State from inside the handler, and if a State subscriber were the thing that threw, the returned task would fault, where the method logs and returns a status now. Catching the read first lets its failure flow through the ordinary applying step with the failed status; catching the applying step afterwards logs and returns Failed. This shifts one result: a throw while assigning LaunchCommand or State after a good read returns the successful status today and will return the failed one. That matches what already happens when the Label assignment throws. Both catches write the entry the method writes now, with the same text, so I share it in a small helper.

Several things stay as they are. A successful attribute with a null value still gives the label "Image", and any other value still goes through ToString. The unsuccessful result keeps its message and its child status list. A failed load leaves the previous Label alone, so the menu shows the known name in a disabled state and not a blank. I also leave an earlier LaunchCommand in place on failure, as now, since State is probably what decides whether the view lets it be invoked. The constructor is untouched, which matters because the menu container view model builds these items by passing itself as the selection callback along with its View.

The label has to travel out of Load beside the status. A small result class would do it, but for one string an out parameter is lighter, and a local captured by the Task.Run lambda carries it back safely because the await completes before it is read. The parameterless overload gains the same out parameter, and its comment about being called without arguments has to change with it, as do the opening description and the remark about the lock protecting Label and State.

The tests I would want start with the plain cases: a value of "Cover" gives that label with Enabled, a null value gives "Image", and an unsuccessful attribute gives DisableVisible with the old label kept. Next, an item loaded successfully and then reloaded with a throwing GetAttribute should return a failed status and be DisableVisible. The overlap is best pinned with a synchronization context that queues continuations, so the test can run the second load's continuation before the first one's and assert that the item stays disabled. Finally, a property-change handler that throws on State should yield a failed status and not a faulted task.

@@ -1,9 +1,10 @@
 /*
  * Loads the display label of an image menu item from its node's "Label" attribute and enables the
- * item when that works. InitializeDataAsync runs the parameterless Load on a background thread,
- * which forwards UidNode to Load(IUidBase). Only after a successful load does it create the launch
- * command and set the state to Enabled. Invoking the command tells the selection callback and then
- * the sub-window callback, logging any exception instead of rethrowing.
+ * item when that works. InitializeDataAsync reads the node on a background thread and, once the
+ * read is back, applies label, launch command and state in one step. A read that fails or throws
+ * disables the item. When loads overlap, a result older than the one already shown is dropped.
+ * Invoking the command tells the selection callback and then the sub-window callback, logging any
+ * exception instead of rethrowing.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Data;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.Utilities.Common;
 
@@ -27,6 +29,11 @@
 
         private readonly object loadLock = new object();
 
+        // Separate from loadLock, so that showing a result never waits for another load's read.
+        private readonly object publishLock = new object();
+        private long lastRequestedLoad;
+        private long publishedLoad;
+
         public MenuContainedImageViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback,
             IMenuItemCallback selectionNotifierCallback,ViewDataSource view) : base(uidItem, logger, hostActionNotificationService,view)
         {
@@ -36,32 +43,34 @@
 
         public override async Task<Velledex.CCS.Common.Status.Status> InitializeDataAsync()
         {
-            // This failed status is what gets returned if Task.Run or Load throws, because the
-            // assignment below never completes.
-            var status = new Velledex.CCS.Common.Status.Status(null, Velledex.CCS.Common.Status.StatusType.Failed, false);
+            // Taken before the read is queued, so the numbers follow the order of the requests.
+            var loadNumber = Interlocked.Increment(ref lastRequestedLoad);
+
+            // This failed status is what gets returned if the read or PublishLoad throws.
+            var failedStatus = new Velledex.CCS.Common.Status.Status(null, Velledex.CCS.Common.Status.StatusType.Failed, false);
+            var status = failedStatus;
+            string label = null;
 
             try
             {
-                // Load runs on a thread-pool thread, so the Label and State assignments inside it
-                // happen off the caller's thread.
-                status = await Task.Run(() => Load());
+                // Load runs on a thread-pool thread and only reads. The item itself is changed
+                // after the await.
+                status = await Task.Run(() => Load(out label));
+            }
+            catch (Exception e)
+            {
+                LogInitializeFailure(e);
+            }
 
-                // On failure neither the launch command nor the Enabled state is set here.
-                if (status.IsSuccessful)
-                {
-                    LaunchCommand = new CommonAsyncCommand(LaunchInvoked);
-                    State = ItemState.Enabled;
-                }
-
+            try
+            {
+                PublishLoad(loadNumber, status, label);
                 return status;
             }
             catch (Exception e)
             {
-                var logEntry = new ContainerLogEntry(Label, String.Concat(GetType().Name, " InitializeDataAsync failed."), TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", e);
-                Logger.Log(logEntry);
-
-                return status;
+                LogInitializeFailure(e);
+                return failedStatus;
             }
         }
 
@@ -69,19 +78,19 @@
         /// The cast throws if the node is not an IUidImage, and InitializeDataAsync's catch logs
         /// that exception.
         /// </summary>
-        private Velledex.CCS.Common.Status.Status Load(IUidBase uidContent)
+        private Velledex.CCS.Common.Status.Status Load(IUidBase uidContent, out string label)
         {
             Velledex.CCS.Common.Status.Status result;
+            label = null;
 
-            // The lock serializes concurrent loads, so two reads cannot interleave their Label and
-            // State updates.
+            // The lock serializes concurrent reads of the node. The item's own properties are left
+            // to PublishLoad.
             lock (loadLock)
             {
                 var content = ((IUidImage)uidContent).GetAttribute("Label");
 
                 if (content == null || !content.Status.IsSuccessful)
                 {
-                    State = ItemState.DisableVisible;
                     // When content itself is null, this list holds a single null entry.
                     var childStatusItems = new List<Velledex.CCS.Common.Status.Status>
                     {
@@ -95,11 +104,11 @@
                     // A successful read with no value falls back to the label "Image".
                     if (content.Data.Value == null)
                     {
-                        Label = "Image";
+                        label = "Image";
                     }
                     else 
                     {
-                        Label = content.Data.Value.ToString();
+                        label = content.Data.Value.ToString();
                     }
 
                     // On success the attribute's own status is passed through unchanged.
@@ -133,12 +142,46 @@
         }
 
         /// <summary>
-        /// This overload lets Task.Run call Load without arguments by binding it to the current
-        /// UidNode.
+        /// This overload binds Load to the current UidNode, so the caller only receives the label.
         /// </summary>
-        private Velledex.CCS.Common.Status.Status Load()
+        private Velledex.CCS.Common.Status.Status Load(out string label)
         {
-            return Load(UidNode);
+            return Load(UidNode, out label);
+        }
+
+        /// <summary>
+        /// Applies a finished load to the item in one step. A failed load keeps the previous label.
+        /// </summary>
+        private void PublishLoad(long loadNumber, Velledex.CCS.Common.Status.Status status, string label)
+        {
+            lock (publishLock)
+            {
+                // A load requested later is already shown, so this result is out of date.
+                if (loadNumber < publishedLoad)
+                {
+                    return;
+                }
+
+                publishedLoad = loadNumber;
+
+                if (status.IsSuccessful)
+                {
+                    Label = label;
+                    LaunchCommand = new CommonAsyncCommand(LaunchInvoked);
+                    State = ItemState.Enabled;
+                }
+                else
+                {
+                    State = ItemState.DisableVisible;
+                }
+            }
+        }
+
+        private void LogInitializeFailure(Exception e)
+        {
+            var logEntry = new ContainerLogEntry(Label, String.Concat(GetType().Name, " InitializeDataAsync failed."), TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", e);
+            Logger.Log(logEntry);
         }
     }
 
